When a placement batch goes wrong, the log rarely says which batch it was, and some failures leave no trace at all. A failed save of a read response is dropped. A failed sync part is not logged, and a cancelled sync is swallowed. A save request that breaks halfway does not show which entity it was on or how many results went unsent.

Every failed, cancelled or interrupted placement batch should be logged with enough detail to find it, including the empty save request warning. Incomplete event subscription at construction should be logged too. Saving, replies and existing exception logging must stay as they are.

The handlers in this class are the end of the line for their exceptions: each one catches everything and, except for a cancellation in sync, hands the exception to WebErrorLog. That makes the log the only place where an operator can learn that placements did not arrive. So what the log leaves out matters more here than in code whose caller would see the failure.

The clearest gap is the read response handler. It awaits PlacementBusiness.SaveRangeAsync and throws the result away, and the comment above the call says so openly. If the save reports its failure through the returned object instead of throwing, nothing is written and nobody is answered. Take a read response of 40 placements whose save comes back with the error "timeout". Today the handler finishes as if all were well. With the result inspected, the log gets an entry such as "Placement read response reported a save error for a batch of 40 (part 1 of 1, partition 7, reference abc): timeout".

Sync has a subtler version of the same gap. It keeps the result, but the comment after the cancellation check explains that the done packet goes out only when a condition on the received parts is met. An earlier part that fails therefore has its result go out of scope unread. If part 2 of 5 fails and a later part completes the set, the packet is built from that later part's result. I want the failure recorded when it happens, whichever part it is.

I check HasError in sync before the cancellation block, not after it. AddErrorTokenIsCancelled puts an error on the same result, so checking afterwards would report a save that finished cleanly as a failed one whenever the token is cancelled late. With the check first, an error in the log comes from the save itself, and late cancellation gets its own warning. The result object is still amended exactly as before, so the done packet has the same content.

The empty catch for OperationCanceledException in sync is another silent exit. Cancellation is probably normal during a shutdown or a dropped connection, so it does not deserve an error entry, but losing a part without any line makes a half-finished sync hard to explain. A warning is the right level. The read response and save request handlers have no such separate catch; there a cancellation already reaches the general catch and is logged as an exception, and I leave that alone.

For the general catches, the exception itself is already logged, and its stack trace tells which call failed. What it cannot tell is which batch was in hand. I considered wrapping the exception in a new one carrying the context, but that would change the type and message that reach StartLog today. Logging the original exception untouched and following it with a warning keeps the existing entry intact. Because handlers can overlap, the warning repeats the exception's type name and message so the two lines can be matched.

The save request handler needs more than batch identity. It maps and saves entities one by one and collects a delivery for each, and the reply is sent only after the loop. If the third entity throws, the first two have already been saved but their deliveries never leave. Today the log shows only the exception. I want it to name the step, the entity and the number of deliveries collected so far.

For that the delivery list has to live outside the try block, so the catch can read its count. Each completed pass through the loop adds exactly one delivery, so Count + 1 is the one-based number of the entity being handled, and no separate counter is needed. For a throw while the third entity is being saved, the warning reads "Placement save request while saving entity 3 (its Guid), with 2 deliveries collected, stopped by" and then the exception type and message. While mapping is still under way only the number is given, because I take the Guid from the mapped object. The incoming type probably has one as well, but I would rather not depend on it.

An entity whose save returns an error does not interrupt the loop; the sender learns of it from the delivery, while the local log stays empty. I add a local error entry there with the entity's Guid. It goes after the delivery has been added, so the delivery's fields and the order of the list are not affected. The warning for a request without data keeps its wording and gains the batch description in parentheses.

The batch description has to be safe in every catch, including when the event args are null, since the handlers themselves allow for that with e?.ConnectionData. For null it says "no event args"; otherwise it gives the part, total, partition and reference. I deliberately leave the item count out of it: counting would mean enumerating the data inside a catch block, where a second exception would escape the handler. The count is supplied only where the entities are already in a list.

The constructor is the last place. It attaches three handlers in sequence and survives a failure in any of them, which leaves an object that may listen to only some events. If attaching the sync handler throws, the log today holds the exception but never states the outcome. I record each handler once it is attached and log the names on failure, so that case ends with a line naming only Instance_OnReadResponse. If the very first one fails, the line says none.

One assumption needs checking at build time. HasError and GetErrorMessage are used on the result of the single save; I expect the range save to return the same type, since it accepts AddErrorTokenIsCancelled, but that is an inference. Volume should be acceptable, because nothing is written for a batch that succeeds. The one case that can produce many lines is a save request in which many entities fail, and there one line per entity is what someone investigating needs.

A test should pin a failing range save in a read response producing one error entry that contains the reference, and a clean one producing none. For sync, a failing earlier part should be logged even though it sends no done packet, and a late cancellation after a clean save should give a warning but no save error. For save requests, a throw on the third entity should log the original exception plus a warning naming entity 3 and 2 collected deliveries, still with no reply, and a failed entity should produce the same delivery as before.

@@ -28,18 +28,25 @@
         /// </summary>
         public PlacementWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.Placement, cache)
         {
+            // Names of the handlers attached so far, needed only when attaching fails midway.
+            var attached = new List<string>();
             try
             {
                 Cache = cache;
                 Cache.Context.Placement.OnReadResponse += Instance_OnReadResponse;
+                attached.Add(nameof(Instance_OnReadResponse));
                 Cache.Context.Placement.OnSync += Instance_OnSync;
+                attached.Add(nameof(Instance_OnSync));
                 Cache.Context.Placement.OnSaveRequest += Instance_OnSaveRequest;
+                attached.Add(nameof(Instance_OnSaveRequest));
             }
             catch (Exception exp)
             {
                 // A failure is only logged, so the object is still constructed and may hold only
-                // some of the subscriptions.
+                // some of the subscriptions. The warning tells which ones it does hold.
                 WebErrorLog.Instance.StartLog(exp);
+                var attachedNames = attached.Any() ? string.Join(", ", attached) : "none";
+                WebErrorLog.Instance.Warning($"Placement subscription is incomplete, attached handlers: {attachedNames}");
             }
         }
 
@@ -69,11 +76,21 @@
 
                         var resultSave = await PlacementBusiness.SaveRangeAsync(EnSystem.Blocks, mapped, e.Connection.cancellationToken).ConfigureAwait(false);
 
+                        // The done packet carries only the result of the part that triggers it, so a
+                        // failure of any other part would be lost without this entry. The check comes
+                        // before the cancellation error is added, so only errors of the save itself
+                        // are logged as such.
+                        if (resultSave.HasError)
+                        {
+                            LogFailedSave("sync", e, $"a batch of {entities.Count}", resultSave.GetErrorMessage());
+                        }
+
                         // Cancellation seen after the save is recorded on the result instead of
                         // being thrown, so the done packet can still report it.
                         if (e.Connection.cancellationToken.IsCancellationRequested)
                         {
                             resultSave.AddErrorTokenIsCancelled();
+                            WebErrorLog.Instance.Warning($"Placement sync was cancelled by the end of its save ({DescribeBatch(e)})");
                         }
 
                         // A sync may arrive in several parts. The done packet is sent only when
@@ -90,10 +107,15 @@
                     }
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is expected at times, so it is a warning and not an error, but the
+                // part that was given up must be traceable.
+                WebErrorLog.Instance.Warning($"Placement sync was cancelled before it finished ({DescribeBatch(e)})");
+            }
             catch (Exception exp)
             {
-                WebErrorLog.Instance.StartLog(exp);
+                LogInterrupted("sync", e, exp);
             }
         }
 
@@ -117,14 +139,19 @@
 
                         var mapped = await PlacementMapper.Instance.MapListAsync(e.Connection.Context.Guid, entities).ConfigureAwait(false);
 
-                        // The save result is not inspected and no reply is sent for read
-                        // responses.
-                        await PlacementBusiness.SaveRangeAsync(EnSystem.Blocks, mapped, e.Connection.cancellationToken).ConfigureAwait(false);
+                        var resultSave = await PlacementBusiness.SaveRangeAsync(EnSystem.Blocks, mapped, e.Connection.cancellationToken).ConfigureAwait(false);
+
+                        // No reply is sent for read responses, so the log is the only place where a
+                        // failed save can show up.
+                        if (resultSave.HasError)
+                        {
+                            LogFailedSave("read response", e, $"a batch of {entities.Count}", resultSave.GetErrorMessage());
+                        }
                     }
                 }
                 catch (Exception exp)
                 {
-                    WebErrorLog.Instance.StartLog(exp);
+                    LogInterrupted("read response", e, exp);
                 }
             }
         }
@@ -134,6 +161,11 @@
         /// </summary>
         private async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebPlacement> e)
         {
+            // Both are declared outside the try block so that the catch block can report how far the
+            // request got and how many collected deliveries it had.
+            var deliveryList = new List<WebDelivery>();
+            string step = "checking the request";
+
             using (var jaegerMonitor = new JaegerMonitor())
             {
                 try
@@ -147,17 +179,22 @@
                     // Null or empty data ends the handler with a warning and no reply.
                     if (e?.ConnectionData?.Any() != true)
                     {
-                        WebErrorLog.Instance.Warning("PlacementInstance_OnSaveRequest received but data is null!");
+                        WebErrorLog.Instance.Warning($"PlacementInstance_OnSaveRequest received but data is null! ({DescribeBatch(e)})");
                         return;
                     }
-                    var deliveryList = new List<WebDelivery>();
                     foreach (var incomingEntity in e.ConnectionData)
                     {
+                        // Every finished entity adds one delivery, so the count gives the position
+                        // of the current one.
+                        int position = deliveryList.Count + 1;
+
                         // Each entity is mapped and saved on its own so that each gets its own
                         // delivery record.
+                        step = $"mapping entity {position}";
                         var mappedPlacement = await PlacementMapper.Instance.MapAsync(e.Connection.Context.Guid, incomingEntity).ConfigureAwait(false);
 
                         bool fromAccounting = Cache.Source == ENSource.Accounting;
+                        step = $"saving entity {position} ({mappedPlacement.Guid})";
                         var saveResult = await mappedPlacement.SaveAsync(EnSystem.Blocks, e.Connection.cancellationToken).ConfigureAwait(false);
 
                         // DeliveryStatus is true when the save had no error; Message and
@@ -173,22 +210,64 @@
                         };
 
                         deliveryList.Add(delivery);
+
+                        // The sender learns about the failure from the delivery; this entry keeps it
+                        // in the local log as well.
+                        if (saveResult.HasError)
+                        {
+                            LogFailedSave("save request", e, $"entity {mappedPlacement.Guid}", saveResult.GetErrorMessage());
+                        }
                     }
 
                     if (deliveryList?.Any() == true)
                     {
                         // The reply carries the incoming PacketReferenceId so the sender can match
                         // it to its request.
+                        step = "sending the deliveries";
                         var packets = WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId);
                         await Cache.SendData(packets, Priority.High).ConfigureAwait(false);
                     }
                 }
                 catch (Exception exp)
                 {
-                    WebErrorLog.Instance.StartLog(exp);
-                }
-            }
-        }
+                    LogInterrupted($"save request while {step}, with {deliveryList.Count} deliveries collected,", e, exp);
+                }
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies a batch in log messages. It does not touch ConnectionData, because it is also
+        /// called from catch blocks, where enumerating the data could throw again.
+        /// </summary>
+        private static string DescribeBatch(ConnectionEventArgs<WebPlacement> e)
+        {
+            if (e == null)
+            {
+                return "no event args";
+            }
+
+            return $"part {e.Part} of {e.TotalParts}, partition {e.PartitionId}, reference {e.PacketReferenceId}";
+        }
+
+        /// <summary>
+        /// Logs a save that returned an error instead of throwing.
+        /// </summary>
+        private static void LogFailedSave(string operation, ConnectionEventArgs<WebPlacement> e, string subject, string errorMessage)
+        {
+            WebErrorLog.Instance.StartLog($"Placement {operation} reported a save error for {subject} ({DescribeBatch(e)}): {errorMessage}");
+        }
+
+        /// <summary>
+        /// Logs the exception unchanged and then a warning that ties it to its batch. The warning
+        /// repeats the exception type and message because entries of parallel handlers can mix.
+        /// </summary>
+        private static void LogInterrupted(string operation, ConnectionEventArgs<WebPlacement> e, Exception exp)
+        {
+            WebErrorLog.Instance.StartLog(exp);
+            WebErrorLog.Instance.Warning($"Placement {operation} stopped by {exp.GetType().Name}: {exp.Message} ({DescribeBatch(e)})");
+        }
+        #endregion
 
         #region IDisposable
         public override void Dispose()
